The histogram analysis cannot tell a user whether the picture has lost detail at the ends of the range. The top bin puts merely bright pixels together with fully saturated ones, and the weighted luminance hides a single channel that has hit its maximum, so a burnt-out red looks like a dark midtone. The histogram result should also say what percentage of the sampled pixels is lost to black, what percentage is lost in the highlights, and how much each of red, green and blue contributes. Existing histogram, mean and peak values must stay as they are, and other analysis kinds should report zero for the new figures.

The histogram pass reads a pixel, reduces it to one luminance byte, drops that byte into one of 64 bins by shifting right by two, and adds it to a running sum. The snapshot then carries the bins, the mean and a peak. Everything the caller learns has gone through that single byte, and exposure clipping is exactly the thing that byte cannot express.

Two separate losses are at work. The first is the bin width: each bin holds four levels, so the last one covers 252 to 255 and the first covers 0 to 3. A tall last bar may mean a bright wall with all its texture intact or a sky that is gone. The second is the weighting: luminance blends red, green and blue, so one channel can be at its limit while the blend sits far from it.

A uniform grey of 253 shows the first loss. Its luminance is 253, it lands in bin 63, and the peak is reported as 63 * 4 + 2, which is 254. A uniform 255 also lands in bin 63 with the same peak of 254. Only the mean differs, 253 against 255, and that clue disappears once the region contains anything else. With the new figures the first image reports 0 percent highlight clipping and the second 100 percent, overall and in each channel.

A small mixed region shows the second. I take four sampled pixels: pure red, white, black and a grey of 128. Their luminances are 76, 255, 0 and 128, so the mean is 459 / 4, truncated to 114, and the red pixel sits in bin 19, among the darker tones. Nothing there says red is saturated. The new result keeps that mean and those bins, and adds 25 percent shadow clipping, 50 percent highlight clipping, 50 percent for red and 25 percent each for green and blue.

Deriving the shares from the finished histogram would be the cheapest route, since the counts are already there, but both losses have happened by then. Narrower bins would cure only the first, and they would change the length of the array that the display code loops over. So the test has to look at the raw channel bytes while the sampling loop still has the offset in hand, before it advances.

I keep it in the same pass instead of adding another kind of analysis. The question belongs to exposure, which is what people read a histogram for, and the same samples then feed the bars and the shares. Another kind would walk the region a second time, and it would need a member in an enum that is probably defined in another file. The extra work per sample is a handful of byte comparisons, within the loop's budget of roughly 60,000 samples.

Highlights and shadows need different rules. One channel at 255 already means the true colour is unknown, so any full channel marks the pixel as a clipped highlight. One channel at 0 is ordinary in a strongly coloured subject; pure red has two of them. Counting those as lost shadows would flag healthy colour, so a shadow counts only when all three channels are 0. I want that asymmetry explained beside the code, because it looks like an oversight otherwise.

The highlight share counts each pixel once, even when several channels are full. The per-channel shares therefore cannot be summed to obtain it: in the mixed region they add up to 100 while the combined share is 50. That is intended, since the combined figure says how much of the picture is affected and the channel figures say which colour causes it. The property comments need to make this clear to whoever displays them.

I report percentages as doubles from 0 to 100. The percentage scale matches how saturation is already expressed, but rounding to whole numbers would be wrong here: 30 clipped samples out of 60,000 is 0.05 percent, which would round to nothing although it may be a visible speck. Rounding belongs with whoever formats the text. When nothing is sampled the shares are 0, the same answer the mean gives in that case, so no division by zero turns into a NaN.

The shares inherit the stride. On a large region only every few pixels are read, so a tiny highlight can fall between samples and a reported 0 means none was found among those examined. The bins have the same limitation. I prefer matching them to an exhaustive scan, which would put this pass outside the sampling budget. I also test the exact end values, 0 and 255, without a tolerance; a near-limit margin would bring back the ambiguity that the top bin has today.

For compatibility, the method that callers use keeps its parameters, and the snapshot only gains properties that default to 0. The window code that reads the bins, the focus score, the average colour or the field values goes on reading the same members. The other analyzers never set the new ones, so they stay at zero there, as the record's own description promises. The one side effect is that the record's generated text form and equality now include the extra members. The display will not show the shares until it is taught to, which is a separate step.

A test should pin the four-pixel region with its exact shares as well as its unchanged mean and bins, and the 253 against 255 pair. It should check that a pure red image gives 100 percent for red and for the combined highlights but 0 for shadows, and that an all-black image gives 100 percent shadows and 0 highlights. An alpha byte of 255 on a mid-grey pixel must not count as a highlight, and a focus or colour analysis of a white image must leave all five shares at 0.

@@ -4,7 +4,8 @@
  * mean luminance. Analyze checks the buffer length, clamps the requested region to the image and
  * dispatches by kind. The field grid ignores the region and covers the whole image. Most analyzers
  * sample on a stride from SamplingStep so work stays near a fixed sample budget, and each returns
- * a copy of Empty with only its own fields set.
+ * a copy of Empty with only its own fields set. The histogram pass also measures how many of its
+ * samples are clipped, overall and per colour channel.
  */
 namespace PelveNex.Services;
 
@@ -36,6 +37,8 @@
         // third pixel of every third row is read, about 66,800 samples.
         int step = SamplingStep(region.Width, region.Height, 60_000);
         long luminanceSum = 0;
+        // Clipping is tallied on the same samples as the bins, so both describe the same pixels.
+        var clipping = new ClippingTally();
         int samples = 0;
         for (int y = region.Y; y < region.Bottom; y += step)
         {
@@ -46,6 +49,8 @@
                 // Shifting right by two maps 0..255 onto 64 bins of four levels each.
                 histogram[luma >> 2]++;
                 luminanceSum += luma;
+                // This reads the raw channels, since the weighted luminance hides a single full one.
+                clipping.Add(source, offset);
                 samples++;
                 offset += step * 4;
             }
@@ -59,7 +64,12 @@
             Kind = ViewAnalysisKind.Histogram,
             Histogram = histogram,
             MeanLuminance = samples == 0 ? 0 : (int)(luminanceSum / samples),
-            PeakLuminance = peakBin * 4 + 2
+            PeakLuminance = peakBin * 4 + 2,
+            ShadowClippingPercent = clipping.ShadowPercent,
+            HighlightClippingPercent = clipping.HighlightPercent,
+            RedClippingPercent = clipping.RedPercent,
+            GreenClippingPercent = clipping.GreenPercent,
+            BlueClippingPercent = clipping.BluePercent
         };
     }
 
@@ -194,6 +204,40 @@
         saturation = max <= double.Epsilon ? 0 : (int)Math.Round(delta / max * 100);
         value = (int)Math.Round(max * 100);
     }
+
+    /// <summary>
+    /// Counts sampled pixels that sit on the ends of the 8-bit range. It works on the raw channels
+    /// because luminance dilutes them: pure red, RGB 255,0,0, has a luminance of only 76.
+    /// </summary>
+    private struct ClippingTally
+    {
+        private int _samples, _shadow, _highlight, _red, _green, _blue;
+
+        public readonly double ShadowPercent => Percent(_shadow);
+        public readonly double HighlightPercent => Percent(_highlight);
+        public readonly double RedPercent => Percent(_red);
+        public readonly double GreenPercent => Percent(_green);
+        public readonly double BluePercent => Percent(_blue);
+
+        public void Add(byte[] source, int offset)
+        {
+            // Same B, G, R byte order as everywhere else; alpha is ignored.
+            byte blue = source[offset], green = source[offset + 1], red = source[offset + 2];
+            _samples++;
+            // A channel at 0 is normal in a strong colour, so a shadow is lost only when all three
+            // are 0.
+            if (blue == 0 && green == 0 && red == 0) _shadow++;
+            bool blueFull = blue == byte.MaxValue, greenFull = green == byte.MaxValue, redFull = red == byte.MaxValue;
+            if (blueFull) _blue++;
+            if (greenFull) _green++;
+            if (redFull) _red++;
+            // One full channel already falsifies the colour; a pixel with several counts once here.
+            if (blueFull || greenFull || redFull) _highlight++;
+        }
+
+        // Left unrounded, so a small clipped spot does not vanish into 0.
+        private readonly double Percent(int count) => _samples == 0 ? 0 : count * 100d / _samples;
+    }
 }
 
 /// <summary>
@@ -207,6 +251,24 @@
     public int[] Histogram { get; init; } = [];
     public int MeanLuminance { get; init; }
     public int PeakLuminance { get; init; }
+    /// <summary>
+    /// Percentage (0..100) of sampled pixels with all three colour channels at 0. Set for
+    /// Histogram only, like the other clipping shares.
+    /// </summary>
+    public double ShadowClippingPercent { get; init; }
+    /// <summary>
+    /// Percentage (0..100) of sampled pixels with at least one colour channel at 255.
+    /// </summary>
+    public double HighlightClippingPercent { get; init; }
+    /// <summary>
+    /// Percentage (0..100) of sampled pixels with this channel at 255. One pixel can count in
+    /// several channels, so the three shares do not add up to HighlightClippingPercent.
+    /// </summary>
+    public double RedClippingPercent { get; init; }
+    /// <inheritdoc cref="RedClippingPercent"/>
+    public double GreenClippingPercent { get; init; }
+    /// <inheritdoc cref="RedClippingPercent"/>
+    public double BlueClippingPercent { get; init; }
     public double FocusScore { get; init; }
     public int Red { get; init; }
     public int Green { get; init; }
